Checking settings paths works one path at a time, and each check throws away the messages of the one before it. A caller with several files or folders has to read the messages after every single failure and put the path in front itself, or it reports only the last problem.

Let callers check several files, or several folders, in one go and then read every failure in the order given, each line naming its path. Callers must be able to choose whether blank entries count as failures. A malformed path must not hide the other results. Single-path checks and their messages stay as they are.

The message list here is one static field, `mMsgs`, and its own comment states the consequence: it is replaced on each call, so the messages of one check are lost when the next one starts. `GetLastErrorMessages` walks that list and gives one line per message. For a single text box that is enough. For a set of paths it means the caller has to read the text between any two checks, or it loses everything but the last result.

Callers already work around this. The project checker reads the messages after each failed path and joins them as the path, a colon and a space, then the text. Some callers also test for an empty string first, because the setting is optional, while others let a blank value fail.

Take two relative files, `data\a.dbc` and `data\b.dbc`, both missing. Today I call `CheckFile` on each, get false twice, and a single `GetLastErrorMessages` at the end speaks only about the second file. Nothing in the list says which path the message belongs to. With the new entry point I pass both in one call, get false once, and the text holds a line starting with `data\a.dbc: ` followed by one starting with `data\b.dbc: `.

The obvious alternative is to stop replacing the list and let messages pile up until somebody clears it. I reject that because it changes what every present caller gets: a panel that validates one box after another would start showing stale errors from the earlier box. The statement that `GetLastErrorMessages` reports only the most recent check is worth keeping. So a check of several paths counts as one check, and only its own result ends up in the shared list.

Another option is to return a list of messages from the new methods and leave `mMsgs` alone. That would give the class two ways to report failures, and a caller moving from one path to several would have to learn the second. Returning a bool and leaving the text to `GetLastErrorMessages` follows the pattern that is already there.

So I add `CheckFiles` and `CheckFolders`, both thin, over one private helper, `CheckEach`, which takes the single-path check as a `Predicate<string>`. The rules for what makes a file or folder valid stay in `CheckFile` and `CheckFolder`, and the helper only loops and gathers. After each failure it copies the messages out of `mMsgs` at once, before the next path's check replaces them, and when the loop is done it puts the gathered list into `mMsgs`. I use `Predicate<string>` because it says exactly what is meant and comes from the `System` namespace.

Blank entries need a decision by the caller, since both treatments are legitimate. I make `ignoreEmpty` a required parameter and not an optional one, so that nobody gets either behaviour by accident. With the list `""` and `data\a.dbc`, where the second file exists, `true` gives a pass and no messages. With `false` the blank entry goes to `CheckFile` like any other value and should fail there, so the result is false. Its message gets no prefix, because a line starting with a bare colon would only look broken.

Malformed paths are the other trap. A single check may throw on a path with illegal characters, and `CheckFolder` in particular probably lets such an exception through to its caller. In a loop that would abandon the remaining paths and drop what has been gathered so far. The helper therefore catches per path and records `MSG_CHECK_ERR_PATH_INVALID` plus the exception text behind that path's prefix, then goes on. The catch sits in the helper, so a direct call to `CheckFolder` behaves exactly as before.

An empty sequence, or one with only blanks and `ignoreEmpty` set, passes and leaves an empty list. That also means `GetLastErrorMessages` is safe to call right after it, since the field has been assigned. The requirement that some check has to run first still holds, and I leave that sentence in its comment. The order of the lines is the order of the input, and a path given twice is checked and reported twice. I do not remove duplicates, because hiding one would be surprising when the caller maps lines back to settings.

The comments have to move along with the behaviour. The header says that each check replaces the list before it validates, which is no longer the whole story, because a check of several paths stores its final list at the end. The field comment should say why messages survive between the paths of one call, and the summary of `GetLastErrorMessages` should say that lines may start with a path. Someone who switches over and keeps adding a path of their own would otherwise get it twice.

Nothing else needs to change for this to be usable. The existing methods keep their signatures, and a single check still yields text without a prefix, so callers that build their own prefix or show the message beside a label are unaffected. Moving the project checker over to the new methods is a separate step, and it still has to be checked whether it wants one message per path in its own list or one block of text.

A test should pin down that two missing files give false and two lines in input order, each starting with its own path. It should also cover a good file between two bad ones, a blank entry under both values of `ignoreEmpty`, and a folder path that makes the check throw, followed by a missing folder, where both must be reported. Finally, a `CheckFile` call after a failed `CheckFiles` should show only its own message, because that keeps the promise about the most recent check.

@@ -1,8 +1,9 @@
 /*
  * Runs file and folder existence checks for settings values and records why a check failed. Each
- * check replaces the shared static message list before it validates, so GetLastErrorMessages
- * reports only the most recent check. Relative paths are resolved against the current project's
- * folder before they are tested.
+ * check replaces the shared static message list, so GetLastErrorMessages reports only the most
+ * recent check. A check of several paths counts as one check, and its messages start with the path
+ * they belong to. Relative paths are resolved against the current project's folder before they are
+ * tested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every check and replaced on each call, so messages from one check are lost
-        /// when the next check starts.
+        /// when the next check starts. A check of several paths copies the messages of each path
+        /// before the next path replaces them.
         /// </summary>
         private static List<string> mMsgs;
         private static char[] mTrims = { '.', Path.DirectorySeparatorChar };
@@ -59,6 +61,18 @@
             return !hasError;
         }
 
+        /// <summary>
+        /// Runs CheckFile on every file without stopping at the first failure, so that
+        /// GetLastErrorMessages reports all files that failed.
+        /// </summary>
+        /// <param name="files">The files to check, in the order they are reported.</param>
+        /// <param name="ignoreEmpty">True to skip blank entries instead of checking them.</param>
+        /// <returns>True if none of the checked files failed.</returns>
+        public static bool CheckFiles(IEnumerable<string> files, bool ignoreEmpty)
+        {
+            return CheckEach(files, ignoreEmpty, CheckFile);
+        }
+
         public static bool CheckFolder(string folder)
         {
             bool hasError = false;
@@ -90,6 +104,18 @@
             return !hasError;
         }
 
+        /// <summary>
+        /// Runs CheckFolder on every folder without stopping at the first failure, so that
+        /// GetLastErrorMessages reports all folders that failed.
+        /// </summary>
+        /// <param name="folders">The folders to check, in the order they are reported.</param>
+        /// <param name="ignoreEmpty">True to skip blank entries instead of checking them.</param>
+        /// <returns>True if none of the checked folders failed.</returns>
+        public static bool CheckFolders(IEnumerable<string> folders, bool ignoreEmpty)
+        {
+            return CheckEach(folders, ignoreEmpty, CheckFolder);
+        }
+
         public static bool CheckSIPSupport(string path)
         {
             bool hasError = false;
@@ -100,8 +126,9 @@
 
         /// <summary>
         /// Returns one line for each message from the last check, or an empty string if that check
-        /// passed. It must be called after a check has run, because the list is created only by a
-        /// check.
+        /// passed. After a check of several paths, each message starts with the path that failed,
+        /// unless that entry was blank. It must be called after a check has run, because the list
+        /// is created only by a check.
         /// </summary>
         public static string GetLastErrorMessages()
         {
@@ -113,5 +140,47 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Runs a single-path check on each path and leaves the messages of all failures in the
+        /// shared list.
+        /// </summary>
+        private static bool CheckEach(IEnumerable<string> paths, bool ignoreEmpty, Predicate<string> check)
+        {
+            bool hasError = false;
+            List<string> allMsgs = new List<string>();
+
+            foreach (string path in paths)
+            {
+                bool isEmpty = string.IsNullOrEmpty(path);
+                if (isEmpty && ignoreEmpty)
+                {
+                    continue;
+                }
+
+                string prefix = isEmpty ? string.Empty : path + ": ";
+
+                try
+                {
+                    if (!check(path))
+                    {
+                        hasError = true;
+                        foreach (string msg in mMsgs)
+                        {
+                            allMsgs.Add(prefix + msg);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed path must not hide the results of the other paths.
+                    hasError = true;
+                    allMsgs.Add(prefix + Resources.MSG_CHECK_ERR_PATH_INVALID + ex.Message);
+                }
+            }
+
+            mMsgs = allMsgs;
+            return !hasError;
+        }
     }
 }
